Each moving object has its travel speed and its blast strength fixed in code. The speed is always 2 units per second. Every trigger contact calls the area-damage routine with the same 12 and 50, and that call is repeated in all three tag branches. So a slower or faster enemy, or a weaker or stronger blast, cannot be set per object in the Inspector or from a setup script without editing the class. Speed and both blast numbers should be settable per object. The defaults must keep today's behaviour, and the three branches must keep their current prints, effects and Health rules.

Today `Update` moves the object by subtracting `2 * Time.deltaTime` from its z coordinate every frame. The 2 is a literal. `OnTriggerEnter` has three tag branches, "abc", "EnemyToKill" and "bullet". Each one runs the same three statements: `ApplyDamage.AreaDamageEnemies(this.gameObject.transform.position, 12, 50)`, an `Instantiate` of an effect at the other object's position and rotation, and `Destroy(other.gameObject)`. Only the effect differs: `Explosion`, `Explosion2D` or `Volumetric`. A designer who wants one enemy to drift slower, or one kind of contact to hit harder, has no knob for it. The class already exposes its effect prefabs and `Health` as public fields, and the setup code assigns the effect prefabs right after creating each `move`. Public fields for speed and blast numbers fit the way this class is already configured.

I add three public fields next to `Health`. `Speed` defaults to 2. `BlastRadius` defaults to 12 and `BlastDamage` to 50. Those are probably the radius and the damage of the area blast, going by the routine's name and the argument order. I declare the blast numbers as `int` because the current call passes int literals. An `int` field converts implicitly to whatever numeric parameter type `AreaDamageEnemies` declares, so the call compiles whether the parameter is int or float. A float field would fail against an int parameter. `Speed` is a float because it is multiplied by `Time.deltaTime` anyway.

The three repeated blast sequences collapse into one private helper. It takes the effect prefab and the collider, calls `AreaDamageEnemies` with the two fields, instantiates the effect and destroys the other object. This is not tidying for its own sake. If I only swapped the literals for fields in three places, the next person would still have three copies to keep in step. One helper means the configurable values are read in exactly one place. The branches keep their own structure. "abc" and "EnemyToKill" still check `Health >= 0` and still print their before and after lines around the blast. "bullet" still blasts unconditionally, and the `else` still prints "tag not found". Output order stays the same because the helper runs the three statements in their old order.

I considered passing the radius and damage into the helper as arguments, so each tag could get its own values. That would need six fields instead of two, and nothing in the code suggests the tags should differ today. A single pair of values per object is the smallest useful option and matches how `Health` works. I also considered a direction vector instead of a scalar speed. The object only ever moves along negative z, so widening that is a different feature.

For the movement, `Update` subtracts `Speed * Time.deltaTime` instead of `2 * Time.deltaTime`. With the default of 2 and a frame of 0.02 seconds (50 fps), the object still moves 0.04 units per frame, exactly as now. With `Speed` set to 5 at the same frame rate, it moves 0.1 units per frame. With `Speed` at 0 the object stands still but can still be destroyed by `Health` and still reacts to triggers. A negative value moves it along positive z, which I leave allowed rather than clamping. Nothing about it is wrong, and a clamp would be a surprise.

For the blast, a "bullet" contact with the defaults still calls `AreaDamageEnemies(position, 12, 50)`. If `BlastDamage` is set to 20 on an object, its contacts pass 20 instead. An enemy at its default `Health` of 100 then probably needs five such hits rather than two, assuming the area routine subtracts the damage from `Health`. That routine walks every `move` it finds in the scene, so it probably works on these same public fields. That still has to be checked, but nothing about it changes here.

Callers are unaffected. The setup code creates `move` components and assigns `Explosion`, `Explosion2D` and `Volumetric`, then reads `Health` for display. All of those keep their names and types. The new fields have defaults that reproduce the old literals, so every existing object behaves identically without being touched. Serialized scenes or prefabs that predate the fields simply pick up the defaults when Unity deserializes them.

Two comments need mending. The header describes the call "with 12 and 50", and the `Update` comment says the speed "is 2 units per second". Both become false once the values are configurable, so I rewrite them to name the fields and their defaults. The comment on the bullet branch about ignoring `Health` stays true and stays where it is.

A test should pin down three things. First, a freshly created `move` with no configuration moves 2 times delta time per frame and passes 12 and 50 to the area routine. Second, changing `Speed` scales the per-frame z step proportionally. Third, changing `BlastRadius` and `BlastDamage` changes what each of the three tag branches passes. It should also check that "abc" and "EnemyToKill" still skip the blast when `Health` is negative while "bullet" does not, and that the other object is destroyed and the matching effect spawned in every branch.

@@ -1,7 +1,8 @@
 /*
- * Moves this object steadily along negative z, removes it once Health is zero or below, and
- * handles trigger contacts by tag: it calls ApplyDamage.AreaDamageEnemies at its own position with
- * 12 and 50, spawns an effect where the other object is, and destroys that object.
+ * Moves this object steadily along negative z at Speed units per second, removes it once Health
+ * is zero or below, and handles trigger contacts by tag: it calls ApplyDamage.AreaDamageEnemies at
+ * its own position with BlastRadius and BlastDamage (12 and 50 by default), spawns an effect where
+ * the other object is, and destroys that object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public GameObject Volumetric;
     public GameObject Explosion2D;
     public int Health = 100;
+    // Units per second along negative z; a negative value moves the object along positive z.
+    public float Speed = 2f;
+    // Passed to ApplyDamage.AreaDamageEnemies on every blast this object triggers.
+    public int BlastRadius = 12;
+    public int BlastDamage = 50;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,15 +26,24 @@
     // Update is called once per frame
     void Update()
     {
-        // The speed is 2 units per second at any frame rate; at 50 fps each frame moves the object
-        // 0.04 units.
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2 * Time.deltaTime);
+        // The speed is Speed units per second at any frame rate; with the default of 2, at 50 fps
+        // each frame moves the object 0.04 units.
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - Speed * Time.deltaTime);
         // This runs every frame, so Health set to zero or below elsewhere removes the object by
         // the next Update.
         if(Health <= 0)
         {
             Destroy(this.gameObject);
         }
+    }
+
+    // Damages enemies around this object with the configured radius and damage, spawns the given
+    // effect where the other object is, and destroys that object.
+    void Blast(GameObject effect, Collider other)
+    {
+        ApplyDamage.AreaDamageEnemies(this.gameObject.transform.position, BlastRadius, BlastDamage);
+        Instantiate(effect, other.gameObject.transform.position, other.gameObject.transform.rotation);
+        Destroy(other.gameObject);
     }
    
     public void OnTriggerEnter(Collider other)
@@ -40,9 +55,7 @@
             if (Health >= 0)
             {
                 print("Healt Before Blast1="+Health);
-                ApplyDamage.AreaDamageEnemies(this.gameObject.transform.position, 12, 50);
-                Instantiate(Explosion, other.gameObject.transform.position, other.gameObject.transform.rotation);
-                Destroy(other.gameObject);
+                Blast(Explosion, other);
                 print("Healt After Blast1=" + Health);
             }
         }
@@ -51,9 +64,7 @@
             if (Health >= 0)
             {
                 print("Healt Before Blast2=" + Health);
-                ApplyDamage.AreaDamageEnemies(this.gameObject.transform.position, 12, 50);
-                Instantiate(Explosion2D, other.gameObject.transform.position, other.gameObject.transform.rotation);
-                Destroy(other.gameObject);
+                Blast(Explosion2D, other);
                 print("Healt After Blast2=" + Health);
             }
                 
@@ -62,9 +73,7 @@
         else if (other.gameObject.tag == "bullet")
         {
             // Unlike the two branches above, bullets trigger the blast whatever Health is.
-            ApplyDamage.AreaDamageEnemies(this.gameObject.transform.position, 12, 50);
-            Instantiate(Volumetric, other.gameObject.transform.position, other.gameObject.transform.rotation);
-            Destroy(other.gameObject);
+            Blast(Volumetric, other);
         }
         else
         {
